The read-only help tip of TextColumn is placed once, when the box is entered, and goes away only when the box is left. If the user moves or resizes the form, or switches to another window, it stays where it was and covers unrelated content. The tip should stay under its box when the form moves or changes size, disappear while the form is inactive and come back on return. On a BaseDialog it should also not appear for a box starting beyond the right or bottom edge. The form in question should be the one holding the box at entry.

The tip's lifetime is tied to two moments only. OnEnter works out the box's screen rectangle and calls superTip.Show with a fixed screen point, and OnLeave calls HideActiveToolTip. Between the two, nothing in this class looks at the tip again, although the point it was given is in screen coordinates and goes stale as soon as the form moves.

The worse half is window switching. Windows Forms raises Leave when focus moves to another control inside the same form, but not when another form or application takes over. So if a dialog opens while the box has focus, OnLeave does not run and this class never asks for the tip to be hidden. Whether the Janus component hides it by itself in some of these cases still has to be checked, but the class should not depend on that.

A worked case shows the movement problem. Say the form sits at Left 100, Top 100, and the box starts at screen (150, 200) with Height 20. The tip is anchored at (150, 220). The user drags the form 300 pixels to the right, so the box is now at (450, 200). Under the present code the requested anchor is still (150, 220), well away from the box. With the new behaviour the move triggers a hide and a fresh show, and the anchor becomes (450, 220).

The position check has a related gap. It compares the box's start only with frmParent.Left and frmParent.Top. With a BaseDialog spanning X from 100 to 800, a box at X 90 gets no tip, which is right, but a box at X 900 passes because 900 is not less than 100. Once the tip reacts to resizing this matters more, since shrinking a form is exactly how a box ends up past its right or bottom edge. Testing whether frmParent.Bounds contains the top-left corner covers all four sides. It agrees with the old test on the left and top, because a point exactly on Left or Top still counts as inside.

The form reference itself is also taken too early for this purpose. CreateHandle stores FindForm() as BaseDialog once. If the handle comes into being before the box has reached its form, the field is null and stays null until a handle is created again. These boxes are commonly built in field initialisers and used as grid columns, so they exist before they have a form. Looking the form up on entry is simpler and correct at the moment it is needed, and the CreateHandle override then has no job left.

I want the field to be a plain Form rather than a BaseDialog, because a stale tip is just as wrong on any other form. The edge check, however, applies only to a BaseDialog today, and I keep it that way with a type test inside the show routine. A box on another kind of form gains the following and hiding, but is not newly refused a tip because of its position.

For the subscriptions I considered hooking the form's events once and keeping them for the life of the box. That would have every box on a form running handlers on each move, and a long-lived form would hold on to boxes that are otherwise finished. Subscribing on entry and unsubscribing on leave means only the box that has been entered listens. Disposal also has to unsubscribe, since a box can be disposed without a Leave first, so the Disposed handler does that where it used to null the field. Unsubscribing clears the field as well.

On a move I considered simply hiding the tip and leaving it hidden, or bringing it back on ResizeEnd. Hiding for good would lose help the user still needs. ResizeEnd belongs to interactive dragging, so a maximise or a move made from code would leave the tip missing. Reacting to LocationChanged and SizeChanged with hide then show gives the right final position in all of these. The price is possible flicker during a drag, which I accept for a small tip.

Inactivity needs to be remembered, not just acted on. A form can still be moved or resized while it is inactive, for instance when it is minimised, and the bounds handler would then put the tip back over another window. A flag set on Deactivate and cleared on Activated stops that. On restore, the Activated handler may run before the form has its final bounds, but a later bounds change places the tip again. The flag starts out false on every entry, so entering a box still shows the tip just as it does now.

The existing conditions stay in force. Only a read-only box with EnableAutoTooltip set starts watching at all, so one that is editable on entry behaves as before even if it turns read-only while focused. The same condition is asked again whenever the tip is shown anew, so a box that has become editable or had the option switched off does not get its tip back. If FindForm returns null, there is nothing to watch and the tip simply shows, as it does today when the field is null.

One thing to check by hand is that showing the supertip does not itself deactivate the form. Tooltip windows normally do not take activation, but if this one did, Deactivate would hide it straight away. A second point is nested forms: the box listens to the form that directly holds it, so dragging an outer window around an embedded form is still not followed.

A test should enter a read-only box on a BaseDialog, move the form and confirm that the anchor shifts by the same distance. It should deactivate the form, move it while inactive and confirm that no tip appears until activation. It should cover a box starting at X equal to Right, which gets no tip, and one at X equal to Left, which does. Finally, after leaving the box, moving or reactivating the form must show nothing.

@@ -1,9 +1,10 @@
 /*
  * A borderless multiline text box that registers itself as ClassesExtensions.activeCell on focus
  * and turns a double-click into an Enter press. When entered while read-only, it shows a help
- * supertip just below itself and hides it on leave. The hosting form is captured as a BaseDialog
- * when the handle is created. OnEnter uses it to skip the tip when the box starts left of or above
- * the form. Disposal clears that reference.
+ * supertip just below itself and hides it on leave. From enter to leave the hosting form is
+ * watched: the tip follows the box when the form moves or is resized, and is hidden while the form
+ * is inactive. On a BaseDialog the tip is skipped when the box starts outside the form. Leaving or
+ * disposing the box ends the watch.
  */
 #pragma warning disable 108
 using System;
@@ -25,10 +26,15 @@
     public class TextColumn : CustomTextBox
     {
         /// <summary>
-        /// One tip per box; OnLeave hides it so it does not outlive focus.
+        /// One tip per box; hidden on leave and while the form is inactive, so it does not
+        /// outlive focus.
         /// </summary>
         private readonly JanusSuperTip superTip = new JanusSuperTip();
-        private BaseDialog frmParent;
+        /// <summary>
+        /// The form being watched; null unless the box has been entered and wants its tip.
+        /// </summary>
+        private System.Windows.Forms.Form frmParent;
+        private bool isParentInactive;
 
 
         [DefaultValue(true)]
@@ -47,12 +53,12 @@
             #endregion
             this.Disposed += delegate
             {
-                frmParent = null;
+                UnwatchParentForm();
                 DoDispose();
             };
         }
         /// <summary>
-        /// Static, so every box shares these settings; only OnEnter shows them.
+        /// Static, so every box shares these settings; only ShowHelpTip shows them.
         /// </summary>
         static readonly SuperTipSettings tipSettings = new SuperTipSettings
         {
@@ -71,31 +77,19 @@
             // Routes a double-click through the base Enter handling as if Enter were pressed.
             base.OnEnterKeyPress(new KeyPressEventArgs((char)Keys.Enter));
         }
-        protected override void CreateHandle()
-        {
-            base.CreateHandle();
-            // Null when the form is not a BaseDialog, in which case OnEnter skips the position
-            // check.
-            frmParent = FindForm() as BaseDialog;
-        }
-
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
 
-            // Only read-only boxes with EnableAutoTooltip set get the tip.
-            if (!ReadOnly || !EnableAutoTooltip) return;
+            if (!WantsHelpTip) return;
 
-            var screenRec = RectangleToScreen(ClientRectangle);
-            // Example: box at screen X 90 with form Left 100 gives 90 < 100, so no tip.
-            if (frmParent != null && (screenRec.X < frmParent.Left || screenRec.Y < frmParent.Top))
-                return;
-            // Anchors the tip at the box's bottom-left corner in screen coordinates.
-            superTip.Show(tipSettings, this, new Point(screenRec.X, screenRec.Y + Height));
+            WatchParentForm();
+            ShowHelpTip();
         }
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            UnwatchParentForm();
             superTip.HideActiveToolTip();
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -110,6 +104,61 @@
                 base.OnKeyUp(e);
             }
         }
+        /// <summary>
+        /// Only read-only boxes with EnableAutoTooltip set get the tip.
+        /// </summary>
+        private bool WantsHelpTip => ReadOnly && EnableAutoTooltip;
+
+        private void ShowHelpTip()
+        {
+            if (isParentInactive || !WantsHelpTip) return;
+
+            var screenRec = RectangleToScreen(ClientRectangle);
+            // Example: box at screen X 90 with form Left 100 starts outside the form, so no tip.
+            if (frmParent is BaseDialog && !frmParent.Bounds.Contains(screenRec.Location))
+                return;
+            // Anchors the tip at the box's bottom-left corner in screen coordinates.
+            superTip.Show(tipSettings, this, new Point(screenRec.X, screenRec.Y + Height));
+        }
+        private void WatchParentForm()
+        {
+            UnwatchParentForm();
+            frmParent = FindForm();
+            if (frmParent == null) return;
+
+            frmParent.Activated += ParentForm_Activated;
+            frmParent.Deactivate += ParentForm_Deactivate;
+            frmParent.LocationChanged += ParentForm_BoundsChanged;
+            frmParent.SizeChanged += ParentForm_BoundsChanged;
+        }
+        private void UnwatchParentForm()
+        {
+            isParentInactive = false;
+            if (frmParent == null) return;
+
+            frmParent.Activated -= ParentForm_Activated;
+            frmParent.Deactivate -= ParentForm_Deactivate;
+            frmParent.LocationChanged -= ParentForm_BoundsChanged;
+            frmParent.SizeChanged -= ParentForm_BoundsChanged;
+            frmParent = null;
+        }
+        private void ParentForm_Activated(object sender, EventArgs e)
+        {
+            isParentInactive = false;
+            superTip.HideActiveToolTip();
+            ShowHelpTip();
+        }
+        private void ParentForm_Deactivate(object sender, EventArgs e)
+        {
+            // Switching windows does not raise Leave, so the tip has to be hidden here.
+            isParentInactive = true;
+            superTip.HideActiveToolTip();
+        }
+        private void ParentForm_BoundsChanged(object sender, EventArgs e)
+        {
+            superTip.HideActiveToolTip();
+            ShowHelpTip();
+        }
         #endregion
     }
 }
